Every PDF report is exported in full. Someone who needs only a few pages of a long report has to export everything and cut the file down with another tool. Let the caller ask for a first and last page, with either end left open, and get a PDF of just those pages. A partial file must be recognisable by its name. An impossible range should be refused before anything is written. A last page beyond the report stops at its end, while a start beyond it counts as a logged, failed conversion. Exports without a range must behave exactly as today.

The conversion always covers the whole document. In WordToPdf the variable exportFrom is fixed to wdExportAllDocument, and startPage and endPage are both 0. The comment beside them says outright that the numbers are not used. So the export call already has places for a page range, but nothing ever fills them, and neither ExportPdFile nor WordToPdf has a parameter through which a caller could ask for one.

For a report named P1 with eight pages, the present code gives P1\P1.pdf with all eight pages, or a timestamped name when that file exists. Pages 2 to 5 alone cannot be had. The gap is purely one of missing input, because Word itself can export a from-to range through the very call that is already made.

I add two optional integers, fromPage and toPage, at the end of both signatures, each with the default 0. Zero means an open end: no fromPage starts at the first page, and no toPage runs to the last. The page report view calls ExportPdFile with only the report and the language, so that call still compiles and lands on 0 and 0, which is the whole document.

An alternative is to cut down the temporary Word file before conversion. That would mean finding page boundaries and deleting content, which can reflow the remaining pages so that page 5 is no longer what the reader knows as page 5. Asking the exporter for a range leaves the layout alone. A separate method for partial exports would repeat the folder, naming and clean-up steps for no gain.

Not every non-zero value is a real restriction. A fromPage of 1 with toPage 0 is still the whole document, so I treat a range as present only when fromPage is above 1 or toPage is above 0. Without a range, exportFrom stays at wdExportAllDocument, the page numbers stay at 0, and Word is not even asked for its page count. The ordinary export therefore passes the same arguments to ExportAsFixedFormat as it does now.

The file name needs care. If pages 2 to 5 were saved as P1.pdf, the partial file would look like the full report, and the next full export would find that name taken and get a timestamp. So a range adds a mark to the name: 2 and 5 give P1_p2-5.pdf, 4 and 4 give P1_p4.pdf, 3 and 0 give P1_p3-end.pdf, and 0 and 4 give P1_p1-4.pdf. With no range the mark is empty.

The existing check for a taken name then runs on the marked name. Exporting pages 2 to 5 twice gives P1_p2-5.pdf first and P1_p2-5_ followed by the date and time second, so an earlier partial file is protected in the same way as an earlier full one. The folder keeps the plain report name, which puts partial and full exports of one report side by side.

Some ranges make no sense whatever the document holds: a negative number, or a last page before the first. ExportPdFile refuses these with an ArgumentException right after the ReportInfo check and before the try block. The position matters. Inside the try, the failure would go to the handler meant for export errors, and the caller would not learn that its own arguments are wrong. Raised earlier, it also means that no folder and no temporary Word file come into being.

The ReportInfo check stays first, so a report without that data still returns quietly even when the range is bad. I considered validating before it, but that check is the established first step and there is nothing to export in that case anyway. Keeping the order leaves one simple rule: no data, no action.

WordToPdf is public and reports failure through its return value, so it cannot assume that its caller has checked the range. It applies the same test at the top and returns false for an invalid one, before Word is started. That fits its contract, where any failure gives false, and it avoids starting an application only to turn the request down. Both methods share one small check, so they cannot disagree about what is valid.

Whether a valid range fits the report is known only once the document is open, so that part sits just before the export call. I ask Word for the number of pages with ComputeStatistics. With toPage at 0 the end becomes that count, and otherwise it becomes the smaller of the two. For an eight-page report, 3 and 20 export pages 3 to 8. The name still says p3-20, because it is settled before the document exists and records what was asked for.

A start past the end is different, since there is nothing to export. Asking for pages 9 to 12 of eight logs an error with both numbers and returns false. The return leaves from inside the try, so the document and Word are still closed on the way out. Back in ExportPdFile, the temporary Word file is removed as it is after any conversion, and no PDF is opened. I log this case because a bare false would not say why no file appears.

The comment about unused page numbers becomes false, so I rewrite it to say that Word reads them only for a from-to range. The summary of WordToPdf also has to mention the new ways to get false. One point still has to be checked against a real report: if its sections restart their page numbering, the range should follow the physical order of the pages, because the count I compare with is a physical count.

Tests should pin down the unchanged path first: a call without a range gives P1.pdf with every page. Then come the names for a closed range, a single page and both kinds of open end, plus the timestamp when the marked name is taken. A range of 5 to 2 should raise ArgumentException from ExportPdFile and leave no folder behind, and give false from WordToPdf. The cases that need Word installed are 3 to 20 and 9 to 12 on an eight-page document, where the first should produce six pages and the second no file.

@@ -24,7 +24,12 @@
         /// <param name="ReportMessage"></param>
         /// <param name="Language"></param>
         /// <param name="isPreview"></param>
-        public static void ExportPdFile(VmReport ReportMessage, string Language, bool isPreview = false)
+        /// <param name="fromPage">First page to export, 0 to start at the first page</param>
+        /// <param name="toPage">Last page to export, 0 to go on to the last page</param>
+        /// <exception cref="ArgumentException">
+        /// A page number is negative, or toPage lies before fromPage
+        /// </exception>
+        public static void ExportPdFile(VmReport ReportMessage, string Language, bool isPreview = false, int fromPage = 0, int toPage = 0)
         {
             string strFileName = ReportMessage.ReportName;
             string strFilePath = ReportMessage.ReportPath;
@@ -36,6 +41,13 @@
             if (ReportMessage.ReportInfo == null)
                 return;
 
+            // A wrong range is the caller's mistake, so it is reported before the try block and
+            // before any folder or file is created.
+            if (!IsValidPageRange(fromPage, toPage))
+            {
+                throw new ArgumentException("The page range " + fromPage + " to " + toPage + " is not valid.");
+            }
+
             try
             {
                 // PdfPath first names a folder ReportPath\ReportName, created if missing, and then
@@ -48,18 +60,22 @@
                     Directory.CreateDirectory(PdfPath);
                 }
 
-                if (File.Exists(PdfPath + "\\" + strFileName + ".pdf"))//进行保存路径确认
-                {
-                    PdfPath = PdfPath + "\\" + strFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".pdf";
+                // A page range adds its own mark to the file name, for example P1_p2-5.pdf, so
+                // that part of a report is not taken for the whole. The folder name has no mark.
+                string strPdfName = strFileName + GetPageRangeSuffix(fromPage, toPage);
+
+                if (File.Exists(PdfPath + "\\" + strPdfName + ".pdf"))//进行保存路径确认
+                {
+                    PdfPath = PdfPath + "\\" + strPdfName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".pdf";
                 }
                 else
                 {
-                    PdfPath = PdfPath + "\\" + strFileName + ".pdf";
+                    PdfPath = PdfPath + "\\" + strPdfName + ".pdf";
                 }
 
                 WordPath = ExportWord.ExportWordFile(ReportMessage, Language, true);//Save to generate a temporary Word file
 
-                bool result = WordToPdf(WordPath, PdfPath);
+                bool result = WordToPdf(WordPath, PdfPath, fromPage, toPage);
 
                 // The temporary Word file is removed whatever the conversion result. A failed
                 // delete is ignored so it cannot stop the PDF from opening.
@@ -92,12 +108,60 @@
 
 
 
+        #region (Page Range)
+        /// <summary>
+        /// Tells whether the two numbers can describe a range. 0 leaves that end open, so only
+        /// negative numbers and a last page before the first page are refused.
+        /// </summary>
+        private static bool IsValidPageRange(int fromPage, int toPage)
+        {
+            if (fromPage < 0 || toPage < 0)
+                return false;
+
+            return toPage == 0 || fromPage <= toPage;
+        }
+
+        /// <summary>
+        /// Tells whether a range was asked for. Page 1 with an open end is the whole document.
+        /// </summary>
+        private static bool HasPageRange(int fromPage, int toPage)
+        {
+            return fromPage > 1 || toPage > 0;
+        }
+
+        /// <summary>
+        /// Gives the file name mark of a range: _p2-5, _p4 for a single page, _p3-end for an open
+        /// end, and an empty text for the whole document.
+        /// </summary>
+        private static string GetPageRangeSuffix(int fromPage, int toPage)
+        {
+            if (!HasPageRange(fromPage, toPage))
+                return "";
+
+            int firstPage = Math.Max(fromPage, 1);
+
+            if (toPage == 0)
+                return "_p" + firstPage + "-end";
+
+            if (firstPage == toPage)
+                return "_p" + firstPage;
+
+            return "_p" + firstPage + "-" + toPage;
+        }
+        #endregion
+
         /// <summary>
         /// Returns true when no exception is thrown, including the case where Documents.Open gives
-        /// null and nothing is exported; any failure gives false.
-        /// </summary>
-        public static bool WordToPdf(string SourcePath, string OutPutPath)//该代码默认电脑安装WPS软件
-        {
+        /// null and nothing is exported; any failure gives false. fromPage and toPage limit the
+        /// export to those pages, 0 leaving that end open. A range that is not valid, or that
+        /// starts after the last page of the document, gives false as well.
+        /// </summary>
+        public static bool WordToPdf(string SourcePath, string OutPutPath, int fromPage = 0, int toPage = 0)//该代码默认电脑安装WPS软件
+        {
+            // Checked here too, so that Word is not started for a range that cannot be exported.
+            if (!IsValidPageRange(fromPage, toPage))
+                return false;
+
             bool result;
             Word.WdExportFormat wdExportFormatPDF = Word.WdExportFormat.wdExportFormatPDF;
             object missing = Type.Missing;
@@ -112,8 +176,8 @@
                 bool openAfterExport = false;
                 Word.WdExportOptimizeFor exportOptimizeFor = Word.WdExportOptimizeFor.wdExportOptimizeForPrint;
                 Word.WdExportRange exportFrom = Word.WdExportRange.wdExportAllDocument;
-                // These page numbers are not used, because the range is the whole document rather
-                // than a from-to range.
+                // Word reads these page numbers only for a from-to range. They are set below, once
+                // the document is open and its page count is known.
                 int startPage = 0;
                 int endPage = 0;
                 Word.WdExportItem exportItem = Word.WdExportItem.wdExportDocumentContent;
@@ -129,6 +193,23 @@
 
                 if (document != null)
                 {
+                    if (HasPageRange(fromPage, toPage))
+                    {
+                        int pageCount = document.ComputeStatistics(Word.WdStatistic.wdStatisticPages, ref missing);
+
+                        if (fromPage > pageCount)
+                        {
+                            // Nothing to export. The finally block still closes the document and Word.
+                            VRFHelper.Logger.Log(LogType.Error, "PDF export starts at page " + fromPage + ", but the report has only " + pageCount + " page(s).");
+                            return false;
+                        }
+
+                        // A last page beyond the document stops at its end.
+                        startPage = Math.Max(fromPage, 1);
+                        endPage = toPage == 0 ? pageCount : Math.Min(toPage, pageCount);
+                        exportFrom = Word.WdExportRange.wdExportFromTo;
+                    }
+
                     document.ExportAsFixedFormat(outFileName, exportFormat, openAfterExport, exportOptimizeFor, exportFrom, startPage, endPage, exportItem, includeDocProps, keepIRM, createBookmarks, docStructureTags, bitmapMissingFonts, useIso19005_1, ref missing);
                 }
                 result = true;
